The example waits for page loads by counting `CollectionChanged` events on a semaphore. It assumes exactly one event per page, and it never checks whether a wait timed out. Any extra change notification, or any page that takes longer than the timeout, throws the count out of step. The example then prints rows that are still loading, with no data, and without saying so. Each step should wait until the rows it prints have actually arrived, however many notifications that takes. If they don't arrive in time, the output should say so.

Right now `Main` pairs each expected page merge with one `lPagesMerged.Wait(5000)`. The handler releases the semaphore once per `CollectionChanged`, so the count of waits encodes what the example believes about the collection's internals. Row 5 costs one merge. Rows 160 and 210 cost two, because offset 60 is past the middle of page 1. The refresh costs one. The return value of every `Wait` is discarded.

That breaks in two ways. First, the semaphore cannot tell which merge a release belongs to. If the collection raises any other `CollectionChanged` before page 0 lands, the first `Wait` consumes that release. The async count load is a likely case, because a virtualizing collection probably announces its count the same way. The loop then prints rows 5, 6 and 7 while their wrappers still have `IsLoading` true and `Data` null, so the output is "#5: " with nothing after it. Second, a timeout is silent. If one `FetchRange` plus its merge takes longer than 5000 ms, `Wait` returns false and the rows print empty. The late release then stays in the semaphore and lets the next `Wait` return early for the wrong page. From that point every step is misaligned.

The fix is to wait for the thing the example actually prints, not for a number of events. A small helper takes a readiness condition. It keeps waiting on the semaphore while the condition is false, and treats each release only as a hint to look again. Extra or stray releases just cost one more check. A release that arrived early leaves the count above zero, so the next `Wait` returns at once and the condition is re-tested. No event is lost between the check and the wait, because the semaphore keeps the count. One deadline of 5000 ms covers the whole wait, not each individual `Wait`. When it expires, the helper prints which rows it gave up on instead of passing silently.

I considered just checking the `bool` from each existing `Wait`. That reports timeouts, but it still relies on the one-event-per-page count, so a stray notification would still produce empty rows. Polling `IsLoading` with `Thread.Sleep` would also work, but it ignores the semaphore that already signals merges and adds pointless latency.

The conditions differ by step. After row 5 the example needs rows 5, 6 and 7 no longer loading. After the second access it needs rows 160 and 210 no longer loading. This replaces the two back-to-back waits, and the helper loops as often as the two pages require. The refresh case is different. Page 0's wrappers are bound, so they probably are not marked loading again while the refresh runs, which means `IsLoading` alone could already read false and let stale rows through. There the condition compares rows 0 to 2 against `lProvider.Rows`. It is satisfied only once "cust-new" shows at index 0, so the output proves the refresh happened. Reading `lCollection[i]` inside a condition is the same access `Print` already makes. It should only touch pages that are already requested, but that still has to be checked for the refresh path.

Take the first step with one extra notification before page 0. Under the present lines the single `Wait` returns immediately and the three rows print as "#5: ", "#6: " and "#7: ". Under the new lines the condition still sees `IsLoading` true for row 5, waits again, and prints "cust-5", "cust-6" and "cust-7" once the merge posts. If `FetchRange` never returned, the present lines would print empty rows three times over, after at most 20 s of waits. The new lines print "timed out waiting for rows 5, 6 and 7" after 5 s and carry on.

Nothing in the collection or provider changes. `CustomerProvider`, the page arithmetic in the comments, the `Count` lines and the final `Dispose` stay as they are. The helper returns nothing, because the example continues and prints whatever it has either way. The timeout line is the signal.

A test would run `Main` with a provider that raises an extra notification before the first page, and confirm the printed rows still carry data. A second test would use a `FetchRange` that sleeps past the deadline and confirm the timeout message appears. It should also confirm the later steps do not inherit the stale release.

@@ -41,26 +41,52 @@
 
             var lRow = lCollection[5];
             Console.WriteLine($"row 5: IsLoading {lRow.IsLoading}");
-            lPagesMerged.Wait(5000);
+            WaitUntil(lPagesMerged,
+                () => new[] { 5, 6, 7 }.All(_index => !lCollection[_index].IsLoading),
+                "rows 5, 6 and 7");
             foreach (var lIndex in new[] { 5, 6, 7 })
                 Print(lCollection[lIndex]);
 
             // Offset 60 is past the middle of page 1, so page 2 is fetched too.
             Console.WriteLine($"row 160: IsLoading {lCollection[160].IsLoading}, row 210: IsLoading {lCollection[210].IsLoading}");
-            lPagesMerged.Wait(5000);
-            lPagesMerged.Wait(5000);
+            WaitUntil(lPagesMerged,
+                () => !lCollection[160].IsLoading && !lCollection[210].IsLoading,
+                "rows 160 and 210");
             Print(lCollection[160]);
             Print(lCollection[210]);
 
             // Pages 1 and 2 hold no bound wrapper, so the refresh drops them and re-fetches page 0.
             lProvider.Rows.Insert(0, "cust-new");
             lCollection.UpdateCollection();
-            lPagesMerged.Wait(5000);
+            // The bound wrappers of page 0 may not read as loading during the refresh, so wait
+            // until they show what the provider holds now.
+            WaitUntil(lPagesMerged,
+                () => Enumerable.Range(0, 3).All(_index => lCollection[_index].Data == lProvider.Rows[_index]),
+                "the refreshed rows 0 to 2");
             Console.WriteLine($"after the insert, Count: {lCollection.Count}");
             foreach (var lIndex in new[] { 0, 1, 2 })
                 Print(lCollection[lIndex]);
 
             lCollection.Dispose();
+        }
+
+        /// <summary>
+        /// Waits on merged pages until <paramref name="_ready"/> holds, however many merges that
+        /// takes; a release that belongs to another change only leads to one more check. If the
+        /// rows do not arrive within the time limit, says so instead of passing silently.
+        /// </summary>
+        static void WaitUntil(SemaphoreSlim _merged, Func<bool> _ready, string _what)
+        {
+            var lDeadline = DateTime.UtcNow.AddMilliseconds(5000);
+            while (!_ready())
+            {
+                var lLeft = lDeadline - DateTime.UtcNow;
+                if (lLeft <= TimeSpan.Zero || !_merged.Wait(lLeft))
+                {
+                    Console.WriteLine($"  timed out waiting for {_what}");
+                    return;
+                }
+            }
         }
 
         static void Print(DataWrapper<string> _row)
